A test that starts a second player partway through cannot tell which of the two wrote a log line. The check for a logged line looks through everything written since the test began, so a line from the first start satisfies a check meant for the second, and a warning from the first start spoils a check that the second is clean. Tests should also be able to ask only about what the current player has written since it started, and to look through those lines. The existing check over the whole test must keep its meaning and its results.

The base class collects every line the game writes in `Log`: `OnLogged` adds a pair of type and text, and `Logged` asks whether any entry has the given type and contains the given part. The constructor calls `NewPlayer` and then subscribes to `Debug.Logged`, so `Log` begins with the first player of the test. From then on the list only grows in this code, and nothing in an entry says which player wrote it.

That is fine for a test with one start. But there are tests that call `NewPlayer` themselves, to act as a new process on the same data folder, and there the question usually concerns the second start. Suppose the first start writes "Finished loading" as `LogType.Log`, the test calls `NewPlayer`, and the second start hangs and writes nothing. `Logged(LogType.Log, "Finished loading")` still gives true, from the old entry, so the assertion passes although the thing it is about never happens.

The opposite case is just as awkward. If the first start writes a warning "Couldn't load encrypted" and the second start is clean, `Logged(LogType.Warning, "Couldn't load encrypted")` is true after the restart, and a test cannot state that the second one reads its data without complaint. With the new `LoggedSinceStart` both examples give false after the restart, until the current player writes such a line itself, while `Logged` goes on giving true in both.

I don't want to empty `Log` on a new player, though that would be the shortest way. `Logged` would then quietly change its meaning for tests that restart and afterwards check a line from before, and some of them probably do. Both questions are legitimate, so the whole-test list stays as it is and a second list, `LogSinceStart`, holds the current player's lines. Remembering an index into `Log` would save the second list, but `Log` is open to derived classes, and one that clears it would leave the index pointing past the end. Two lists filled side by side have no such dependency.

The difficulty is that `NewPlayer` is static and the lists belong to the test instance. Making it an instance method could break any static helper that calls it, so I leave its signature alone and let it raise a private static event, `PlayerStarted`. The test subscribes in the constructor beside `Debug.Logged` and unsubscribes in `Dispose` in the same place, which follows the pattern already there and keeps a finished test from being held by the static event. In the constructor the subscription comes after `NewPlayer`, which does no harm because the new list is empty then anyway.

The moment of raising matters. `NewPlayer` tears down the old state before the new player exists, and some of that clean-up may well write to the log. Raised first, the event would charge those lines to the new player. I raise it as the last statement, so they land in `LogSinceStart` and are cleared at once, while `Log` keeps them. If no test is subscribed, as during the constructor's own call, the event is null, hence the check before it is raised.

The matching rule should exist once, so `Logged` and `LoggedSinceStart` both go through a small `HasLine` that takes the list and holds the present condition on type and contained text. `Logged` passes `Log` and therefore answers exactly as now. I also give both a short summary, because the choice between them is the point a test author has to get right. For a test with a single start they give the same answer.

A test for this should write a line through the game's log, see both methods find it, call `NewPlayer`, and see `Logged` still true and `LoggedSinceStart` false. Writing the line again should make the latter true, with exactly one matching entry in `LogSinceStart`. Existing restart tests can then move to the narrower check one at a time, wherever they mean the second start.

@@ -15,7 +15,12 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<KeyValuePair<LogType, string>> Log = new List<KeyValuePair<LogType, string>>();
+	/// <summary>The lines of the current player only: emptied by each NewPlayer, where Log goes on.</summary>
+	protected readonly List<KeyValuePair<LogType, string>> LogSinceStart = new List<KeyValuePair<LogType, string>>();
 	protected readonly string DataDir;
+
+	// Raised at the end of NewPlayer, which is static and so can't reach the lists of the running test.
+	private static event Action PlayerStarted;
 
 	protected GameTest()
 	{
@@ -24,6 +29,7 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		NewPlayer();
 		Debug.Logged += OnLogged;
+		PlayerStarted += OnPlayerStarted;
 	}
 
 	// The settings' statics as a new process has them: read again from the data folder on first use.
@@ -51,18 +57,40 @@
 		LongPressable.SetLongpressActive(true); // a speech bubble left open switches it off
 		GamePadController.Reset();
 		InControl.InputManager.ResetStandIn();
+		// Last, so that whatever the clean-up above writes isn't taken for a line of the new player.
+		if (PlayerStarted != null) PlayerStarted();
 	}
 
-	private void OnLogged(LogType type, string text) { Log.Add(new KeyValuePair<LogType, string>(type, text)); }
+	private void OnLogged(LogType type, string text)
+	{
+		KeyValuePair<LogType, string> line = new KeyValuePair<LogType, string>(type, text);
+		Log.Add(line);
+		LogSinceStart.Add(line);
+	}
 
+	private void OnPlayerStarted() { LogSinceStart.Clear(); }
+
+	/// <summary>Whether such a line was written at any time in the test, by this player or an earlier one.</summary>
 	protected bool Logged(LogType type, string part)
 	{
-		return Log.Exists(l => l.Key == type && l.Value.Contains(part));
+		return HasLine(Log, type, part);
+	}
+
+	/// <summary>Whether the current player wrote such a line, that is since the last NewPlayer.</summary>
+	protected bool LoggedSinceStart(LogType type, string part)
+	{
+		return HasLine(LogSinceStart, type, part);
+	}
+
+	private static bool HasLine(List<KeyValuePair<LogType, string>> lines, LogType type, string part)
+	{
+		return lines.Exists(l => l.Key == type && l.Value.Contains(part));
 	}
 
 	public virtual void Dispose()
 	{
 		Debug.Logged -= OnLogged;
+		PlayerStarted -= OnPlayerStarted;
 		StandIn.Reset();
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
 	}
